Exporting the file list to CSV destroys an existing file at the chosen path as soon as the export starts. If the user cancels, or the disk fills up partway, the earlier export is gone and a shortened file that looks like a complete list sits in its place. Cancelling while paused even comes back as a normal result with a smaller count. An export should either deliver the whole list or leave the destination exactly as it was. Every cancellation should reach the caller as a cancellation, paused or not, and a locked destination should still be refused before any row is written.

The export opens its `StreamWriter` directly on `path` with append set to false. That call truncates whatever is there, so the previous file is lost before the first line of the new one exists. Everything after that point is a period in which the destination holds neither the old list nor the new one, and it lasts as long as the loop over `snapshot` does, including any time spent paused.

There are two ways out of the loop before the end, and they disagree. If the token is cancelled while `pauseToken?.Wait(token)` is blocking, the `OperationCanceledException` is caught, the loop breaks, the writer is flushed and the count so far is returned. If the token is cancelled while the export is running, `token.ThrowIfCancellationRequested()` throws instead. Both leave a short file at `path`, but only the second tells the caller that the export did not finish.

Take a list of 10 items and a destination that already holds last week's export. The user pauses after 4 items and then cancels. Today the method returns 4, and the file contains a header row and 4 item lines. Last week's content is gone, and nothing in the file says that 6 items are missing. Had the user cancelled without pausing, the same damaged file would remain, but the caller would get an exception.

With the new behaviour both variants give one result. The rows go to a separate staging file, the cancellation propagates as an `OperationCanceledException`, the staging file is deleted, and last week's export is still at `path` with its content untouched. If the 10 items run through, the staging file is closed and moved over `path`, and the method returns 10 as it does now.

I considered only cleaning up on cancellation, that is, deleting the partial file at `path`. That removes the misleading list but not the real loss, because the earlier export was already truncated when the writer opened. I also considered building the whole text in memory and writing it at the end. That deals with cancellation, yet the final write still truncates first, so a full disk would leave the same wreck. Staging covers both with one mechanism.

The staging file belongs in the destination's own folder and not in the system temp folder. Inside one folder the last step is a rename on a single volume, whereas moving from a temp folder may cross volumes and turn into a copy that can itself fail halfway. The name is a fresh GUID with a short prefix and a `.tmp` extension, so two exports into the same folder do not collide, and a long destination name is not made longer still.

For the last step I use `File.Move` with `overwrite: true`. `File.Replace` would carry over the attributes and permissions of the old file, but it requires the destination to exist, so a first export would need a second branch. The price is that a replaced CSV takes its permissions from the folder and not from the file it succeeds. For a list the user exports on demand I find that acceptable.

The writer has to be closed before the move, which is why it sits in its own `await using` block inside the `try`. Disposal flushes the remaining buffer, so an error while writing the last bytes surfaces there, before `File.Move` is reached. The separate `FlushAsync` at the end of the row loop is then redundant. To keep the loop free of another level of nesting, the header and row writing moves into its own method that receives the writer, while `WriteFileListCsvCoreAsync` keeps the encoding choice and the file handling.

Opening `path` directly does have one useful side effect today: if another program holds the CSV locked, typically a spreadsheet, the export fails at once. With staging alone that failure would only appear at the move, after all rows had been written. So I check an existing destination first, by opening it for writing with `FileShare.Read`, which matches what the plain `StreamWriter` asks for. Nothing is written through that handle, so the content stays as it is, and the same kind of exception arrives just as early as before.

The check is not a guarantee. A program may open the file between the check and the move, or may already hold it in a way that permits writing but not replacement. In those cases the move throws, the staging file is deleted and the earlier export survives. That is a late failure but a harmless one. It also means that progress can reach the total and the call still fail, so a caller should treat the returned count, not the last progress report, as the sign of success.

Two more consequences deserve naming. The export now has to be able to create a file in the destination folder, so a folder that only allows rewriting an existing CSV no longer suffices. And if the folder does not exist, the error comes from creating the staging file, so its message probably mentions that name and not the one the user picked. The exception type is the same kind of missing-directory error, and I see no need to wrap it.

Cleanup must not hide the reason for the failure. The `catch` deletes the staging file and rethrows with a bare `throw`, so cancellations and I/O errors arrive as they were raised. The deletion itself ignores `IOException` and `UnauthorizedAccessException`: a leftover temporary file is a nuisance, but replacing a disk-full message with a complaint about deletion would be worse.

For callers the signature is unchanged. The context command code hands over `snapshot`, `path`, `pauseToken`, `token` and `progress` in that order and still gets a `Task<int>`. What differs is that cancelling during a pause now throws where it used to return a smaller count. Since cancelling a running export throws already, the code above probably handles that exception, but it still has to be checked that nothing relies on the partial count to word its message. A cancellation that arrives after the last row has passed its check is still too late to matter: the list is complete and is put in place.

Tests should start from a destination with known content. Cancelling in mid-run and cancelling during a pause should each throw, leave that content byte for byte, and leave no `.tmp` file in the folder. A full run should replace the content and return the item count. An empty `snapshot` should still produce a file with only the header row and return 0. A destination held open exclusively should fail with no progress reported at all.

@@ -5,7 +5,9 @@
  * and kept rows become items numbered after the existing list. On export a header row is written
  * first, then one line per item, with one pattern column for the widest result list. Both
  * directions honour an optional pause token and cancellation, and report progress once per row
- * with completed and total counts.
+ * with completed and total counts. The export is built in a staging file beside its destination
+ * and takes the destination's place only once every row is written, so a cancelled or failed
+ * export leaves an earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,9 @@
     private static async Task<int> WriteFileListCsvCoreAsync(IList<FileItemViewModel> snapshot, string path,
         PauseToken? pauseToken, CancellationToken token, IProgress<ReplaceProgress>? progress)
     {
-        var total = snapshot.Count;
-        var written = 0;
+        // A destination that cannot be written, such as one locked by another program, is refused
+        // here, before any row is formatted.
+        EnsureCsvDestinationWritable(path);
 
         var codePage = AppServices.DefaultCodePage;
         // Code page 65001 gets an explicit UTF8Encoding so that the BOM follows
@@ -143,8 +146,38 @@
             ? new UTF8Encoding(AppServices.DefaultCodePageWithBom)
             : EncodingFallbackHelper.GetEncodingSafe(codePage);
 
-        // An existing file at path is overwritten, not appended to.
-        using var writer = new StreamWriter(path, false, encoding);
+        // An existing file at path is replaced, not appended to, and only after the staging file
+        // is complete and closed. Until then the content at path does not change.
+        var stagingPath = GetCsvStagingPath(path);
+        int written;
+        try
+        {
+            await using (var writer = new StreamWriter(stagingPath, false, encoding))
+            {
+                written = await WriteFileListCsvRowsAsync(writer, snapshot, pauseToken, token, progress);
+            }
+
+            // Disposal has flushed and released the staging file, so write errors have already
+            // been thrown by this point.
+            File.Move(stagingPath, path, overwrite: true);
+        }
+        catch
+        {
+            // Cancellation and I/O errors alike drop the staging file and reach the caller as
+            // they were raised.
+            DeleteCsvStagingFileBestEffort(stagingPath);
+            throw;
+        }
+
+        return written;
+    }
+
+    // 見出し行と一覧の各行を writer へ書き出す
+    private static async Task<int> WriteFileListCsvRowsAsync(TextWriter writer, IList<FileItemViewModel> snapshot,
+        PauseToken? pauseToken, CancellationToken token, IProgress<ReplaceProgress>? progress)
+    {
+        var total = snapshot.Count;
+        var written = 0;
 
         // The column count is the largest result count of any item, so every line has the same
         // width; an empty list gives 0, because Max would throw on it.
@@ -184,19 +217,9 @@
 
         foreach (var item in snapshot)
         {
-            try
-            {
-                // Cancellation during the pause stops the loop and returns the count of lines
-                // already written.
-                pauseToken?.Wait(token);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-
-            // Cancellation outside the pause wait throws instead, so the caller gets no partial
-            // count in that case.
+            // Cancellation throws from the pause wait and from the check below alike, so a partial
+            // count is never returned and the unfinished output is discarded.
+            pauseToken?.Wait(token);
             token.ThrowIfCancellationRequested();
 
             var selected = item.IsSelected ? "ON" : "OFF";
@@ -225,8 +248,42 @@
             progress?.Report(new ReplaceProgress { CompletedFiles = written, TotalFiles = total, CurrentFile = filePath });
         }
 
-        // The writer is flushed before the count is returned.
-        await writer.FlushAsync();
+        // Every item has its line here, because a loop that stops early has thrown.
         return written;
     }
+
+    // 既存の書き出し先に書き込めることを先に確かめる
+    private static void EnsureCsvDestinationWritable(string path)
+    {
+        // A new file has nothing to check; problems with its folder surface when the staging file
+        // is created.
+        if (!File.Exists(path))
+            return;
+
+        // Same access and sharing as a StreamWriter opened on the path. Nothing is written, so the
+        // content stays as it is.
+        using var probe = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
+    }
+
+    // 書き出し途中の内容を置く一時ファイルのパスを決める
+    private static string GetCsvStagingPath(string path)
+    {
+        // The same folder keeps the final move a rename on one volume. The name does not build on
+        // the destination's, which may already be close to the length limit.
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? string.Empty;
+        return Path.Combine(folder, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+    }
+
+    // 一時ファイルを削除する（失敗しても元の例外を優先する）
+    private static void DeleteCsvStagingFileBestEffort(string stagingPath)
+    {
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover staging file must not hide the error that ended the export.
+        }
+    }
 }
